Every public overload of the message box helper forwards to the shared private routine as a string of positional nulls and booleans, for example `null, null, true, true, false, owner`. Two of those booleans together encode which buttons appear. Reading an overload therefore means counting commas to learn whether it shows OK, OK/Cancel or Yes/No/Cancel. A slip in order would go unnoticed.

Make the button choice and the optional settings explicit at each call site, so that each overload plainly says what dialog it produces. Every existing caller must keep getting exactly the same window and answer.

Today every public `Display` overload, and `AskQuestion`, calls the private `Show` with all seven or eight arguments spelled out positionally: message, caption, check box, `withCancel`, `withNo`, `topmost`, owner, and sometimes `showInTaskbar`. Five of the ten overloads are plain OK notices. They differ from each other only in whether they pass `topmost`, an owner or `showInTaskbar`, yet each one repeats `null, null, false, false` before reaching the part that matters. The question overloads repeat `true, false` or `true, true` in the middle of the list.

The real awkwardness is the pair `withCancel` and `withNo`. Together they describe one thing, the set of buttons. They are passed as two anonymous booleans sitting next to `topmost`, which is a third anonymous boolean. The call for the Yes/No/Cancel prompt reads `Show(message, caption, null, true, true, false, owner)`. Nothing at the call site tells the reader that the first `true` means Cancel, the second means No, and the `false` means not topmost. Swapping two of them would compile and quietly produce the wrong dialog.

WPF already has a type that names exactly this choice: `MessageBoxButton`, from `System.Windows`, which the file already imports and whose sibling `MessageBoxResult` is the return type throughout. Its values `OK`, `OKCancel` and `YesNoCancel` match the three dialogs this class builds. I prefer it to a private enum of my own. Anyone reading the class already knows what `MessageBoxButton.YesNoCancel` means, and it pairs naturally with the `MessageBoxResult` the methods return.

The second part is the tail of optional settings. Caption, check box, `topmost`, owner and `showInTaskbar` each default to "absent" in most overloads. If I reorder `Show` so the required parts come first (message, then buttons) and give the rest default values of `null` or `false`, each overload passes only what it actually sets. It can use named arguments such as `owner: owner` or `topmost: topmost`. Then `Display(message)` becomes `Show(message, MessageBoxButton.OK)`, and the owner variant adds only `owner: owner`. The existing `showInTaskbar = false` default already points this way, so extending the same pattern to the other optional parameters keeps the style consistent.

I considered chaining the OK-only overloads into each other, for instance having `Display(message)` call `Display(message, false, null)`. That passes a bare `null` into an overload set where `bool` and `Window` third parameters coexist. It still resolves correctly, but it trades one set of anonymous literals for another and makes the reader trace overload resolution. Named arguments on the single private routine are clearer and keep every public method one line deep.

Inside `Show`, the two booleans are still the most convenient form for the five lines that set button labels and visibility. So I derive them as locals right before that block. `withNo` is true when the buttons are `YesNo` or `YesNoCancel`. `withCancel` is true when they are `OKCancel` or `YesNoCancel`. The existing lines that read `withNo` and `withCancel` stay untouched, and their meaning is unchanged. Covering `YesNo` as well makes the mapping honest for every value of the enum, rather than silently showing only OK for a value nobody passes yet.

The doc comment on `Show` currently explains the two boolean parameters. That would become false, so I rewrite it to describe how `buttons` determines which buttons appear. The remark that the answer is whatever `ErrorMessage` stored in `Result` stays. The class summary and the per-overload summaries remain accurate and need no change.

Here is how two calls behave today and afterwards. `Display(text, caption, owner)` today passes `withCancel = true` and `withNo = true`, so the OK button is labelled Yes and both No and Cancel are visible. Afterwards it passes `MessageBoxButton.YesNoCancel`, both locals come out `true`, and the same three buttons appear with the same labels. `Display(text, true, owner)` today passes both flags `false` and `topmost = true`, giving a topmost OK-only window owned by `owner`. Afterwards it passes `MessageBoxButton.OK, topmost: topmost, owner: owner`, both locals are `false`, caption and check box default to `null`, and the result is identical.

The `showInTaskbar` overloads also need care. `Display(message, topmost, showInTaskbar)` and `Display(message, caption, topmost, showInTaskbar)` currently pass `null` for the owner positionally before `showInTaskbar`. With named arguments they pass `topmost: topmost, showInTaskbar: showInTaskbar`, and the owner defaults to `null` exactly as before. The check-box overloads pass caption and check box positionally, since those now directly follow `buttons`. The five-argument form can pass everything positionally in the new order.

No public signature changes. Callers across the program, such as the `TemplatesEditor` save prompt using the caption-and-owner form and `MultiViewElement` using the check-box-and-topmost form, compile and behave as today. `Show` is private, so its new parameter order affects nothing outside the class. There is also only one `Show`, so adding defaults creates no overload ambiguity.

One edge worth noting is that the old signature allowed the combination "No without Cancel", although no overload used it. The new mapping expresses it as `MessageBoxButton.YesNo`. The remaining enum values therefore produce sensible button rows should a future overload use them, instead of depending on an unguarded boolean pair.

A test, probably a UI-thread test that inspects the window before it is dismissed, should check three things for each public overload: the visibility of `NoButton` and `CancelButton`, the content of `OkButton`, and the `Topmost` and `ShowInTaskbar` flags. In particular, the caption-and-owner overload must still show Yes, No and Cancel. The caption-and-`showInTaskbar` overload must still show OK and Cancel with no No button. Every OK-only overload must show neither No nor Cancel.

@@ -16,64 +16,65 @@
         /// </summary>
         public static MessageBoxResult Display(string message)
         {
-            return Show(message, null, null, false, false, false, null);
+            return Show(message, MessageBoxButton.OK);
         }
 
         public static MessageBoxResult Display(string message, Window owner)
         {
-            return Show(message, null, null, false, false, false, owner);
+            return Show(message, MessageBoxButton.OK, owner: owner);
         }
 
         public static MessageBoxResult Display(string message, bool topmost)
         {
-            return Show(message, null, null, false, false, topmost, null);
+            return Show(message, MessageBoxButton.OK, topmost: topmost);
         }
 
         public static MessageBoxResult Display(string message, bool topmost, bool showInTaskbar)
         {
-            return Show(message, null, null, false, false, topmost, null, showInTaskbar);
+            return Show(message, MessageBoxButton.OK, topmost: topmost, showInTaskbar: showInTaskbar);
         }
 
         public static MessageBoxResult Display(string message, bool topmost, Window owner)
         {
-            return Show(message, null, null, false, false, topmost, owner);
+            return Show(message, MessageBoxButton.OK, topmost: topmost, owner: owner);
         }
 
         /// <summary>Asks with Yes, No and Cancel: Yes gives OK, No gives No, Cancel or closing gives Cancel.</summary>
         public static MessageBoxResult Display(string message, string caption, Window owner)
         {
-            return Show(message, caption, null, true, true, false, owner);
+            return Show(message, MessageBoxButton.YesNoCancel, caption, owner: owner);
         }
 
         /// <summary>Asks with OK and Cancel.</summary>
         public static MessageBoxResult Display(string message, string caption, bool topmost, bool showInTaskbar)
         {
-            return Show(message, caption, null, true, false, topmost, null, showInTaskbar);
+            return Show(message, MessageBoxButton.OKCancel, caption, topmost: topmost, showInTaskbar: showInTaskbar);
         }
 
         /// <summary>Asks with OK and Cancel; the given check box ("don't notify me again") is shown under the message.</summary>
         public static MessageBoxResult Display(string message, string caption, CheckBox checkBox, Window owner)
         {
-            return Show(message, caption, checkBox, true, false, false, owner);
+            return Show(message, MessageBoxButton.OKCancel, caption, checkBox, owner: owner);
         }
 
         public static MessageBoxResult Display(string message, string caption, CheckBox checkBox, bool topmost, Window owner)
         {
-            return Show(message, caption, checkBox, true, false, topmost, owner);
+            return Show(message, MessageBoxButton.OKCancel, caption, checkBox, topmost, owner);
         }
 
         /// <summary>Asks with OK and Cancel.</summary>
         public static MessageBoxResult AskQuestion(string message, string caption, Window owner)
         {
-            return Show(message, caption, null, true, false, false, owner);
+            return Show(message, MessageBoxButton.OKCancel, caption, owner: owner);
         }
 
         /// <summary>
-        /// withNo shows the No button and relabels OK as Yes; withCancel shows Cancel. The answer
-        /// is whatever ErrorMessage stored in Result when it closed.
+        /// buttons picks the button row: YesNo and YesNoCancel show the No button and relabel OK as Yes;
+        /// OKCancel and YesNoCancel show Cancel. The answer is whatever ErrorMessage stored in Result
+        /// when it closed.
         /// </summary>
-        private static MessageBoxResult Show(string message, string caption, CheckBox checkBox, bool withCancel,
-            bool withNo, bool topmost, Window owner, bool showInTaskbar = false)
+        private static MessageBoxResult Show(string message, MessageBoxButton buttons, string caption = null,
+            CheckBox checkBox = null, bool topmost = false, Window owner = null, bool showInTaskbar = false)
         {
             var window = new ErrorMessage
             {
@@ -97,6 +98,8 @@
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
+            bool withNo = buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+            bool withCancel = buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel;
             window.OkButton.Content = withNo ? Properties.Resources.Yes : Properties.Resources.OK;
             window.NoButton.Content = Properties.Resources.No;
             window.CancelButton.Content = Properties.Resources.Cancel;
